When the game adds new bug skins in an update, players with an existing save never see them in their list of skins they do not own. That list is only rebuilt from the skin catalogue when a save is created or when it passes through certain version migrations. Any skin added after that is missing until someone remembers to add a new migration step. Loading a save should bring the not-owned list in line with the current catalogue. It should add skins that are neither owned nor already listed, and keep every existing entry as it is.

Today LoadSaveGame has two paths. With no save, it builds fresh data, calls AddListNotHave and writes. With an existing save, it calls SynsNewVersionCode and writes only if that reports a migration. The not-owned skin list, ListBugNotHave, is filled from SkinManager's five rarity lists in only three situations: a brand-new save, migration step 3 and migration step 18. A save already at the current version code never looks at the catalogue again.

That is the gap. Suppose a later content update grows the common list from 3 items to 4. A player whose save is at the current version owns common skin 2, so their list holds common 1 and common 3. After the update, LoadSaveGame takes the existing-save branch and SynsNewVersionCode returns false at once. Nothing is written, and common 4 never enters ListBugNotHave. The only way to fix that now is to add an empty version bump plus another full rebuild like step 18. That throws away the existing entries and recreates them, and it has to be remembered on every content release.

I want loading to reconcile the list against the catalogue every time. It should add each (skinId, rarity) pair the catalogue lists now that FindSkin does not report as owned and that is not already in ListBugNotHave. Existing entries stay untouched and in their order, and new ones go on the end. In the example, the list becomes common 1, common 3, common 4. Because something changed, the data is saved. SaveGame bumps SaveGameId and writes, just as it does after a migration. On the next load the sync finds nothing new, returns false, and there is no write.

I am not simply calling AddListNotHave on every load. That would recreate every BugSkinModel with its third argument reset to 1. If other code changes entries after they are created, which is probably the case given that the model carries that extra value, a full rebuild would silently wipe that state. It would also write the save on every launch, because there is no cheap way to tell whether the rebuilt list differs. An additive sync only touches what is missing and can report exactly whether it changed anything.

I am also not removing entries that are now owned, or entries whose ids lie beyond a shrunken catalogue. AddListNotHave drops owned skins when it builds, but how the rest of the game takes skins out of the list when they are obtained still has to be checked. Pruning on load could fight with that logic. The stated need is about new skins going missing, so the sync only adds.

Both AddListNotHave and the sync need the same walk: rarity 0 to 4, ids 1 to the item count. AddListNotHave currently spells this out as five nearly identical loops, one per GetBug_*ItemList call. Rather than write a sixth and seventh copy, I am introducing a rarity count constant of 5 and a small helper that maps a rarity number to the count of SkinManager's matching list. The helper returns 0 for anything outside 0 to 4. AddListNotHave then becomes a single pair of nested loops over that helper.

The order of the built list stays the same: all of rarity 0 ids 1 upward, then rarity 1, and so on up to 4. The same five catalogue calls are made, and BugSkinModel is constructed with the same arguments. The owned-skin removal pass and both Debug.Log lines after the loops are unchanged, so a fresh save or a step 3 or step 18 rebuild produces exactly the same list as before.

Checking whether a pair is already listed needs a comparison on skinId and bugRare. Those are the two fields AddListNotHave already reads from each item and hands to FindSkin, so comparing them against the loop's int id and rarity is consistent with existing use. A linear scan per candidate is quadratic in the catalogue size. The catalogue is a handful of lists of items, and this runs once per load, so a plain foreach in a small helper is enough. I am not building a set keyed on a composite value that the model may not support.

The riskiest part is a new dependency. Until now, an existing save that did not pass step 3 or step 18 could be loaded without SkinManager.Instance; the no-save path needed it, as the comment in LoadSaveGame says. LoadSaveGame is called from the game manager, from GameDataHelper and from the save tests. I cannot assume all of them have a SkinManager in place when a save already exists. So the sync returns false and does nothing when SkinManager.Instance is null. In that case loading behaves exactly as today, and the catch-up simply happens on a later load that has the manager. The no-save path keeps its existing requirement.

Sequencing inside LoadSaveGame matters. Migration must run first, because steps 3 and 18 may build the list from scratch, and the sync should then see the finished list and find nothing to add. The write decision becomes "migrated or synced": a migrated save is still written exactly once, and a current save is written only if the sync added something. Both results are computed before the check. If it were written as a short-circuit inside the if condition, a migrated save would skip the sync.

A fresh save built through AddListNotHave is already complete, so the no-save branch does not need the sync. Its single SaveGame call stays as it is.

Some comments become wrong and need mending. The file header says loading either builds fresh data or migrates and writes back, and it should now mention the sync. The comment at the top of SynsNewVersionCode says a false result tells LoadSaveGame not to write. That is no longer the whole story, since LoadSaveGame may still write because of the sync. The step 18 comment about building the list twice remains accurate. AddListNotHave's summary still describes what it does and can stay as it is.

What a caller can notice: with SkinManager present and a current save whose not-owned list lacks catalogue skins, LoadSaveGame now appends those skins and saves, which increments SaveGameId once. With a complete list, or with no SkinManager, nothing differs. No stored field changes shape. The list simply holds more entries of the same model.

A test should pin down several things. A current-version save missing one unowned catalogue skin gains exactly that skin at the end, with earlier entries untouched, and gets one SaveGameId increment. An owned skin is never added. Loading the same data twice adds nothing the second time and does not bump SaveGameId. With no SkinManager.Instance, loading an existing save leaves the list and SaveGameId as they were. A save old enough to pass step 3 or step 18 ends with the same list AddListNotHave alone would produce.

@@ -2,7 +2,9 @@
  * Keeps one persistent SaveGameManager and the game's static save data, which LoadSaveGame must
  * fill before GetCurrentC, AddcurrentC or SaveGame run, since they dereference SaveDataGame.
  * Loading either builds fresh data with the list of skins not owned, or migrates an older save
- * through SynsNewVersionCode and writes it back. Each save bumps SaveGameId and migrates first if
+ * through SynsNewVersionCode. An existing save also gains any catalogue skin that is neither owned
+ * nor already in its not-owned list, and is written back if either step changed it. Each save
+ * bumps SaveGameId and migrates first if
  * the version code is behind. The coin helpers use SunCoin or BitCoin depending on a feature flag
  * and save after every change.
  */
@@ -17,6 +19,9 @@
 
     public static SaveGameData SaveDataGame;
 
+    // Skin rarities run from 0 (common) to 4 (legendary).
+    private const int BUG_RARE_COUNT = 5;
+
     private void Awake()
     {
         // The first instance survives scene loads; any later copy destroys itself, so Instance
@@ -45,9 +50,18 @@
             SaveGame();
             Debug.Log("No game saved!");
         }
-        else if(SynsNewVersionCode(SaveDataGame))
-        {
-            SaveGame();
+        else
+        {
+            // Migration runs first so that a list rebuilt by steps 3 or 18 is already complete
+            // when the sync checks it. Both run before the check so neither is skipped.
+            bool migrated = SynsNewVersionCode(SaveDataGame);
+            // The sync is skipped while SkinManager.Instance is missing, so an existing save still
+            // loads without that manager.
+            bool synced = SyncListNotHave(SaveDataGame);
+            if (migrated || synced)
+            {
+                SaveGame();
+            }
         }
     }
 
@@ -116,8 +130,8 @@
     /// </summary>
     public static bool SynsNewVersionCode(SaveGameData saveData)
     {
-        // An up-to-date save is left untouched and reports false, which tells LoadSaveGame not to
-        // write.
+        // An up-to-date save is left untouched and reports false, so LoadSaveGame writes only if
+        // the skin list sync changes something.
         if (saveData._versionCode >= Weldenex.GameDataHelper.CURRENT_VERSION_CODE)
             return false;
         Debug.Log("<Q>==## version code: " + saveData._versionCode);
@@ -212,41 +226,16 @@
     /// </summary>
     private static void AddListNotHave(SaveGameData saveData)
     {
-        int rare = 0;
         saveData.ListBugNotHave = new List<BugSkinModel>();
         BugSkinModel bugSkin;
-        for (int i = 1; i < SkinManager.Instance.GetBug_CommonItemList().itemList.Count + 1; i++)
-        {
-            bugSkin = new BugSkinModel(i, rare,1);
-            saveData.ListBugNotHave.Add(bugSkin);
-        }
-
-        rare = 1;
-        for (int i = 1; i < SkinManager.Instance.GetBug_UncommonItemList().itemList.Count + 1; i++)
-        {
-            bugSkin = new BugSkinModel(i, rare,1);
-            saveData.ListBugNotHave.Add(bugSkin);
-        }
-
-        rare = 2;
-        for (int i = 1; i < SkinManager.Instance.GetBug_RareItemList().itemList.Count + 1; i++)
-        {
-            bugSkin = new BugSkinModel(i, rare,1);
-            saveData.ListBugNotHave.Add(bugSkin);
-        }
-
-        rare = 3;
-        for (int i = 1; i < SkinManager.Instance.GetBug_EpicItemList().itemList.Count + 1; i++)
-        {
-            bugSkin = new BugSkinModel(i, rare,1);
-            saveData.ListBugNotHave.Add(bugSkin);
-        }
-
-        rare = 4;
-        for (int i = 1; i < SkinManager.Instance.GetBug_LegendaryItemList().itemList.Count + 1; i++)
-        {
-            bugSkin = new BugSkinModel(i, rare,1);
-            saveData.ListBugNotHave.Add(bugSkin);
+        for (int rare = 0; rare < BUG_RARE_COUNT; rare++)
+        {
+            int count = GetSkinCountByRare(rare);
+            for (int i = 1; i < count + 1; i++)
+            {
+                bugSkin = new BugSkinModel(i, rare,1);
+                saveData.ListBugNotHave.Add(bugSkin);
+            }
         }
 
         Debug.Log("saveData.ListBugNotHave 1: " + saveData.ListBugNotHave.Count);
@@ -268,4 +257,75 @@
 
         Debug.Log("saveData.ListBugNotHave 2: " + saveData.ListBugNotHave.Count);
     }
+
+    /// <summary>
+    /// Number of skins SkinManager currently lists for a rarity from 0 (common) to 4 (legendary).
+    /// Any other rarity has none.
+    /// </summary>
+    private static int GetSkinCountByRare(int rare)
+    {
+        switch (rare)
+        {
+            case 0:
+                return SkinManager.Instance.GetBug_CommonItemList().itemList.Count;
+            case 1:
+                return SkinManager.Instance.GetBug_UncommonItemList().itemList.Count;
+            case 2:
+                return SkinManager.Instance.GetBug_RareItemList().itemList.Count;
+            case 3:
+                return SkinManager.Instance.GetBug_EpicItemList().itemList.Count;
+            case 4:
+                return SkinManager.Instance.GetBug_LegendaryItemList().itemList.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Appends to ListBugNotHave every skin SkinManager lists now that FindSkin does not report as
+    /// owned and that is not already in the list. Existing entries and their order are kept.
+    /// Returns true when something was added. Does nothing and returns false while
+    /// SkinManager.Instance is missing.
+    /// </summary>
+    private static bool SyncListNotHave(SaveGameData saveData)
+    {
+        if (SkinManager.Instance == null)
+        {
+            return false;
+        }
+        int added = 0;
+        for (int rare = 0; rare < BUG_RARE_COUNT; rare++)
+        {
+            int count = GetSkinCountByRare(rare);
+            for (int i = 1; i < count + 1; i++)
+            {
+                if (saveData.FindSkin(i, rare) != null)
+                {
+                    continue;
+                }
+                if (IsInListNotHave(saveData.ListBugNotHave, i, rare))
+                {
+                    continue;
+                }
+                saveData.ListBugNotHave.Add(new BugSkinModel(i, rare,1));
+                added++;
+            }
+        }
+        if (added > 0)
+        {
+            Debug.Log("saveData.ListBugNotHave synced, added: " + added);
+        }
+        return added > 0;
+    }
+
+    private static bool IsInListNotHave(List<BugSkinModel> list, int skinId, int bugRare)
+    {
+        foreach (var item in list)
+        {
+            if (item.skinId == skinId && item.bugRare == bugRare)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
